The PVE battle and reward handlers assume the matching get-data response has already arrived. If a pub-house battle or reward response, or a world-boss battle response, comes in while no data is held, the handler dereferences null. The result is then lost. This happens before the first get-data response and again after ClearGameData. These results should not crash the handler or vanish. They should be kept and carried over onto the record that the next get-data response brings. A logout should still leave nothing behind.

Today the class holds three objects that only the get-data handlers create. `CmdCall_PubHouse_GetData` replaces `PubHouse` wholesale, and `CmdCall_WorldBoss_GetPlayerData` replaces `WorldBossPlayerData`. The other handlers only change fields on whatever is already there. `CmdCall_PubHouse_Battle` writes `SurplusHP1`, `SurplusHP2` or `SurplusHP3` depending on the slot. `CmdCall_PVE_PubHouse_ReceiveReward` sets one of the `RewardReceive` flags depending on the rank. `CmdCall_WorldBoss_Battle` sets `WorldBossPlayerData.NextBattleTime` to the server time plus 14400 seconds. The header comment states the weakness itself: the get-data response has to arrive first, or those handlers dereference null.

Two moments leave the objects null: before the first get-data response, and after `ClearData`, which sets all three back to null. If a successful battle or reward response is handled in either window, the assignment throws inside the command callback. Even if it did not throw, the result it carried would be gone. The server has already accepted the battle or the reward claim, but the client has nowhere to write it.

The simplest answer is to check for null and drop the result. That stops the exception but throws away real information. A world-boss battle is the clearest case. The next allowed time is computed on the client and never read from the response, so dropping it loses the cooldown entirely. Drop only if nothing better is possible. Here something better is cheap. Each handler only produces a value per slot, per rank, or a single time, so the client can hold those values until the record exists and then apply them.

So I keep a small amount of pending state next to the three properties. There is a nullable `long` per pub-house slot, a `bool` per reward rank, and a nullable time for the world-boss cooldown. The arrays have three entries, matching slots and ranks 0, 1 and 2. When `PubHouse` is null, the battle handler stores the hp at the slot index instead of writing the field. It does this only when the slot is below the array length, so slot 3 or 255 still changes nothing, as the existing comment promises. The reward handler does the same with `true` at the rank index. The world-boss battle handler computes the same server time plus 14400 seconds as before. It writes that value to `WorldBossPlayerData` when the object exists, and to the pending slot when it does not.

To avoid duplicating the two switch statements, I move them into two small private helpers. One sets a surplus HP field by slot and the other marks a reward flag by rank. The live path and the replay path then go through the same mapping. Slot 1 always means `SurplusHP2`, and rank 0 always means `RewardReceive1`, whichever way the value arrives. The odd indentation of the existing switches, with `case` and body at the same level, is kept.

Replay happens in `CmdCall_PubHouse_GetData` right after `PubHouse` is assigned. It walks the pending entries, applies each one through the helpers and clears it, so a pending value is used exactly once. The replay method checks for a null `PubHouse` first, because `GetParameters` with `false` may well hand back null for a missing parameter. In that case the pending values simply wait for the next snapshot instead of being lost or throwing. The world-boss side does the same inside `CmdCall_WorldBoss_GetPlayerData`.

Applying a pending HP on top of a fresh snapshot is the right call for the order of events I care about. The client got a battle result while it held no record, so the outstanding get-data response belongs to a request that was probably made around the same time. Its snapshot is either already equal to the battle result or older than it. Overwriting with the battle result is therefore at worst a no-op. Reward flags only ever go from false to true in this class, so replaying one is safe for the same reason.

The cooldown gets one extra rule. A snapshot's `NextBattleTime` comes from the server and may already be later than the client's estimate. So the pending time is applied only when it is later than the snapshot's value, and it is cleared either way. That comparison relies on `NextBattleTime` being a `DateTime`. It probably is, since it is assigned the result of `ServerTime.AddSeconds(14400d)` and compared against a server time elsewhere. That type also means the file needs `using System;` for the nullable `DateTime` field and for `Array.Clear`.

`ClearData` has to drop the pending state too. Otherwise a battle result from one session could be written onto the first snapshot of the next login. I clear both arrays with `Array.Clear` and null the pending time, alongside the existing three null assignments. The order of those assignments stays as it is.

Some concrete values. Take a pub-house battle response with slot 1 and hp 500 that arrives before any `PubHouse`. Today it throws a null reference on `PubHouse.SurplusHP2 = hp`. With the new lines it stores 500 at index 1. When the snapshot arrives with `SurplusHP2` at 800, it is set to 500 and index 1 is cleared, so a second snapshot leaves 800 or whatever the server says. A reward response with rank 0 in the same window gives `RewardReceive1 == true` once the snapshot lands.

For the world boss, take a battle at 10:00 server time with no player data held. Today that also throws. Now 14:00 is kept. A snapshot whose `NextBattleTime` is 12:00 is moved to 14:00, and one whose value is 15:00 stays at 15:00. In both cases the pending time is then gone. With data already held, both handlers behave exactly as now. Slot 1 with hp 500 still sets `SurplusHP2` to 500, and a battle at 10:00 still sets 14:00.

Nothing visible to callers changes beyond the missing crash. `PubHouse`, `WorldBossPlayerData` and `WorldBossData` keep their names, types and private setters. The existing test reads `PubHouse.SurplusHP1` and `PubHouse.RewardReceive1` after the normal order of responses, so it sees the same values. Several comments become incomplete or false and need mending: the file header that says the get-data response must come first, the battle comment with the slot 1 and hp 500 example, and the world-boss comment. I reword each to describe the held-over case as well.

A test should cover these cases. First, a battle response before the get-data response ends with the snapshot carrying the battle's hp in the right field. Second, a reward before the snapshot ends with the right flag set. Third, an out-of-range slot stays ignored in both orders. Fourth, a pending value is applied once and not again on a later snapshot. Fifth, `ClearGameData` between a held-over result and the next snapshot discards it. The world-boss cooldown needs one case where the snapshot time is earlier than the client estimate and one where it is later.

@@ -1,10 +1,12 @@
 /*
  * Holds the client's PVE state: a PubHouse record, the player's world-boss data and the world
  * boss's own data. Each get-data response replaces its whole object. Battle and reward responses
- * then change fields on the PubHouse or WorldBossPlayerData already held, so the matching get-data
- * response has to arrive first or those handlers dereference null. ClearGameData sets all three
- * back to null.
+ * then change fields on the PubHouse or WorldBossPlayerData already held. A battle or reward
+ * response that arrives while the matching object is not held yet is kept and applied to the
+ * object the next get-data response brings. ClearGameData sets all three back to null and drops
+ * anything still kept.
  */
+using System;
 using Module_Lib;
 using Module_Lib.Define;
 using ExitGames.Client.Photon;
@@ -35,6 +37,15 @@
 
     public WorldBossData WorldBossData { get; private set; }
 
+    // Results of battle and reward responses that arrive while no PubHouse is held. Index 0, 1
+    // and 2 match slot or rank 0, 1 and 2; they are applied to the next PubHouse that arrives.
+    private readonly long?[] _pendingSurplusHP = new long?[3];
+    private readonly bool[] _pendingRewardReceive = new bool[3];
+
+    // Next battle time from a world-boss battle that succeeded while no WorldBossPlayerData was
+    // held; applied to the next WorldBossPlayerData that arrives, unless that one is later.
+    private DateTime? _pendingNextBattleTime;
+
     public override void Init() {
         GameEvent.Add(GameEventCode.ClearGameData, ClearData);
 
@@ -49,6 +60,7 @@
     private void CmdCall_PubHouse_GetData(OperationResponse operationResponse) {
         if (operationResponse.ReturnCode == (int)ReturnCode.Succeed) {
             PubHouse = operationResponse.Parameters.GetParameters<PubHouse>(ParameterCode.Base, false);
+            ApplyPendingPubHouseChanges();
         }
     }
 
@@ -56,20 +68,30 @@
         if (operationResponse.ReturnCode == (int)ReturnCode.Succeed) {
             // The slot picks which of the three surplus HP fields gets the server's value; for
             // example, slot 1 with hp 500 sets SurplusHP2 to 500. Any slot other than 0, 1 or 2
-            // leaves PubHouse unchanged.
+            // leaves PubHouse unchanged. Without a PubHouse the value is kept for the next one.
             var slot = operationResponse.Parameters.GetParameters<byte>(ParameterCode.PubHouseSlot, false);
             var hp = operationResponse.Parameters.GetParameters<long>(ParameterCode.Hp, false);
-            switch (slot) {
-                case 0:
-                PubHouse.SurplusHP1 = hp;
-                break;
-                case 1:
-                PubHouse.SurplusHP2 = hp;
-                break;
-                case 2:
-                PubHouse.SurplusHP3 = hp;
-                break;
+            if (PubHouse == null) {
+                if (slot < _pendingSurplusHP.Length) {
+                    _pendingSurplusHP[slot] = hp;
+                }
+            } else {
+                SetSurplusHP(slot, hp);
             }
+        }
+    }
+
+    private void SetSurplusHP(byte slot, long hp) {
+        switch (slot) {
+            case 0:
+            PubHouse.SurplusHP1 = hp;
+            break;
+            case 1:
+            PubHouse.SurplusHP2 = hp;
+            break;
+            case 2:
+            PubHouse.SurplusHP3 = hp;
+            break;
         }
     }
 
@@ -81,16 +103,42 @@
             // Rank 0, 1 and 2 mark RewardReceive1, 2 and 3 as taken; any other rank changes
             // nothing.
             var rank = operationResponse.Parameters.GetParameters<byte>(ParameterCode.Rank, false);
-            switch (rank) {
-                case 0:
-                PubHouse.RewardReceive1 = true;
-                break;
-                case 1:
-                PubHouse.RewardReceive2 = true;
-                break;
-                case 2:
-                PubHouse.RewardReceive3 = true;
-                break;
+            if (PubHouse == null) {
+                if (rank < _pendingRewardReceive.Length) {
+                    _pendingRewardReceive[rank] = true;
+                }
+            } else {
+                SetRewardReceive(rank);
+            }
+        }
+    }
+
+    private void SetRewardReceive(byte rank) {
+        switch (rank) {
+            case 0:
+            PubHouse.RewardReceive1 = true;
+            break;
+            case 1:
+            PubHouse.RewardReceive2 = true;
+            break;
+            case 2:
+            PubHouse.RewardReceive3 = true;
+            break;
+        }
+    }
+
+    private void ApplyPendingPubHouseChanges() {
+        if (PubHouse == null) {
+            return;
+        }
+        for (byte i = 0; i < _pendingSurplusHP.Length; i++) {
+            if (_pendingSurplusHP[i].HasValue) {
+                SetSurplusHP(i, _pendingSurplusHP[i].Value);
+                _pendingSurplusHP[i] = null;
+            }
+            if (_pendingRewardReceive[i]) {
+                SetRewardReceive(i);
+                _pendingRewardReceive[i] = false;
             }
         }
     }
@@ -98,6 +146,12 @@
     private void CmdCall_WorldBoss_GetPlayerData(OperationResponse operationResponse) {
         if (operationResponse.ReturnCode == (int)ReturnCode.Succeed) {
             WorldBossPlayerData = operationResponse.Parameters.GetParameters<WorldBossPlayerData>(ParameterCode.Base, false);
+            if (WorldBossPlayerData != null && _pendingNextBattleTime.HasValue) {
+                if (_pendingNextBattleTime.Value > WorldBossPlayerData.NextBattleTime) {
+                    WorldBossPlayerData.NextBattleTime = _pendingNextBattleTime.Value;
+                }
+                _pendingNextBattleTime = null;
+            }
         }
     }
 
@@ -112,8 +166,14 @@
         if(code == ReturnCode.Succeed) {
             // The next allowed battle time is computed on the client as the current server time
             // plus 14400 seconds (four hours), so a battle at 10:00 server time sets it to 14:00.
-            // No time is read from the response.
-            WorldBossPlayerData.NextBattleTime = TimeMgr.Instance.ServerTime.AddSeconds(14400d);
+            // No time is read from the response. Without WorldBossPlayerData the time is kept
+            // for the next one that arrives.
+            var nextBattleTime = TimeMgr.Instance.ServerTime.AddSeconds(14400d);
+            if (WorldBossPlayerData == null) {
+                _pendingNextBattleTime = nextBattleTime;
+            } else {
+                WorldBossPlayerData.NextBattleTime = nextBattleTime;
+            }
         }
     }
 
@@ -121,6 +181,9 @@
         PubHouse = null;
         WorldBossPlayerData = null;
         WorldBossData = null;
+        Array.Clear(_pendingSurplusHP, 0, _pendingSurplusHP.Length);
+        Array.Clear(_pendingRewardReceive, 0, _pendingRewardReceive.Length);
+        _pendingNextBattleTime = null;
     }
 
 }
